The settings reader only understands the INI file when it is written exactly as the program writes it. A header with a trailing blank such as "[Debug] ", a lowercase "[timer]", an indented key, "Level = 1" with spaces around the equals sign, or an indented "// note" is misread. Whole sections can be silently ignored, or comment text can be handed over as a setting. Hand-edited settings files should be read the way they are meant. The file must still be written back with its original lines, comments and layout untouched.

Right now ReadFile reads each line of the settings file and adds it, untouched, to m_alFile. That list is what WriteFile later writes back. The same raw line also drives the parsing. It is skipped if it is empty or starts with "//". Otherwise it is compared with "[Debug]" and "[Timer]" using Equals. If it starts with "[" and ends with "]", it ends the current section. If neither applies, the raw line goes into alFileDebug or alFileTimer, depending on which flag is set.

Every one of those tests is exact and case-sensitive on the raw text. That is the weakness. This file sits in the user's application data folder and is the kind of thing people open in a text editor. Editors leave trailing blanks, people indent keys under a section, and people write "Level = 1" with spaces.

The first example is a file that begins with "[Debug] " (one trailing space) followed by "  Level = 1". Today "[Debug] " does not equal "[Debug]". It also does not end with "]", so it is not even taken as a header, and isDebug stays false. The indented key line then falls into neither list, and ExtractValues gets an empty debug list, so the user's value is simply lost. If that header had come after a [Timer] section, the key would have landed in the timer list instead, which is worse.

Even when the header is clean, "  Level = 1" reaches ExtractValues with leading blanks and spaces around the separator. ExtractValues most likely splits on "=" and compares the key exactly. That still has to be checked, but a key of "  Level " would then match nothing.

Comments have the same problem. An indented "  // old value" inside [Timer] does not start with "//", so today it is added to alFileTimer as if it were a setting. Section names are a related issue. INI section names are conventionally case-insensitive, yet "[debug]" today counts as some other section and switches both flags off.

My fix is to parse a normalized copy of each line while leaving the raw line as the thing that goes into m_alFile. A small private static helper, NormalizeLine, does the normalizing. It trims the line and returns null for blank lines and for lines that start with "//" once trimmed. It returns section headers trimmed. For a line with an "=" after at least one character, it trims the key and the value separately and joins them with a bare "=". Two more helpers complete the picture. IsSectionHeader keeps the existing starts-with-"["/ends-with-"]" rule in one place. IsSection strips the brackets, trims the name inside, and compares it with a given name using StringComparison.OrdinalIgnoreCase.

The loop then checks for a null strLine where it checked IsNullOrEmpty and "//". It asks IsSection(strLine, "Debug") and IsSection(strLine, "Timer") instead of the two Equals calls. It uses IsSectionHeader(strLine) for the other-section test, and it adds strLine, not lineFromFile, to the two lists.

Keeping m_alFile raw is deliberate. WriteFile writes m_alFile line by line precisely so the file keeps its comments and layout. If I stored normalized lines there, the first save would rewrite the user's formatting, and the file header promises that does not happen. So the add to m_alFile stays where it is, before any filtering, and only the parsing path changes.

I considered a few other approaches. One was to trim inside each comparison: Trim().Equals("[Debug]"), StartsWith on a trimmed copy, and so on. That repeats the trimming in four places and still leaves untrimmed text in the lists. Another was to push the cleanup into ExtractValues, but that lives with the data class, and the section sorting here would still go wrong before it ever got there. The third was to use a regular expression per line, which is heavier than the job needs. Normalizing once, right after the line is stored, means every later test sees the same text and the existing control flow barely changes.

For files the program itself writes, nothing changes. "[Debug]" normalizes to "[Debug]" and "Level=1" stays "Level=1", so the lists handed to ExtractValues are the same as today. There are a few edge cases. A line of only "=" or one starting with "=" is left as the trimmed text, because splitting it would invent an empty key. "[]" is a header with an empty name, which ends the current section, as it does now. A single "[" or "]" is not a header under either the old rule or the new one. A value that contains "=" keeps everything after the first separator. Something like "Path=//server" is not a comment, because the "//" test only looks at the start of the trimmed line. Tabs count as blanks because Trim removes all white space.

The header comment of the file describes how ReadFile sorts lines, so it needs one more sentence about blanks, case and indented comments. The example comment beside the list additions should show an indented, spaced key and a lowercase header, since that is now the interesting case. The comment saying other headers end the current section and go into neither list stays true. The catch path, WriteFile and the constructor need nothing. The only caller simply constructs the processor, and that keeps working the same way.

Under the new lines, the second example is "[timer]" followed by "T = 5" and "  // was 3". Today "[timer]" ends any open section, and neither line reaches the timer list. With the change the timer list holds exactly "T=5", and the comment is dropped. A test should feed a settings file containing a header with trailing blanks, a lowercase header, indented and spaced keys, and indented comments. It should check that the debug and timer lists, and therefore the extracted values, match those from the clean form of the same file. It should also check that writing the file back reproduces every original line byte for byte.

@@ -2,8 +2,11 @@
  * Loads and saves the application's INI settings file, kept in the same folder as the dial history
  * file. The constructor sets the path, creates the folder when needed and calls ReadFile. ReadFile
  * copies every raw line into m_alFile and sorts the lines of the [Debug] and [Timer] sections into
- * two lists for ExtractValues. WriteFile writes m_alFile back line by line, so the file keeps its
- * comments and layout. If reading fails, defaults are applied and the file is written out at once.
+ * two lists for ExtractValues. Section names match without regard to case or surrounding blanks,
+ * lines starting with // after any indentation are comments, and key=value lines reach
+ * ExtractValues with the blanks around the key and the value removed. WriteFile writes m_alFile
+ * back line by line, so the file keeps its comments and layout. If reading fails, defaults are
+ * applied and the file is written out at once.
  */
 using System;
 using System.IO;
@@ -114,14 +117,19 @@
                         // file is rewritten.
                         m_alFile.Add(lineFromFile);
 
-                        if (!String.IsNullOrEmpty(lineFromFile) && !lineFromFile.StartsWith("//"))
+                        // Parsing works on a trimmed copy, so indentation and trailing blanks
+                        // left by hand editing hide no header, comment or key; null means a
+                        // blank or comment line.
+                        string strLine = NormalizeLine(lineFromFile);
+
+                        if (strLine != null)
                         {
-                            if (lineFromFile.Equals("[Debug]"))
+                            if (IsSection(strLine, "Debug"))
                             {
                                 isDebug = true;
                                 isTimer = false;
                             }
-                            else if (lineFromFile.Equals("[Timer]"))
+                            else if (IsSection(strLine, "Timer"))
                             {
                                 isTimer = true;
                                 isDebug = false;
@@ -130,7 +138,7 @@
                             {
                                 // Any other section header ends the current section, and the
                                 // header itself goes into neither list.
-                                if (lineFromFile.StartsWith("[") && lineFromFile.EndsWith("]"))
+                                if (IsSectionHeader(strLine))
                                 {
                                     if (isDebug)
                                         isDebug = false;
@@ -138,15 +146,15 @@
                                         isTimer = false;
                                 }
 
-                                // Example: the lines [Debug], Level=1, [Other], X=2, [Timer], T=5
-                                // give the debug list Level=1 and the timer list T=5.
+                                // Example: the lines [Debug], "  Level = 1", [Other], X=2,
+                                // [timer], T=5 give the debug list Level=1 and the timer list T=5.
                                 if (isDebug)
                                 {
-                                    alFileDebug.Add(lineFromFile);
+                                    alFileDebug.Add(strLine);
                                 }
                                 if (isTimer)
                                 {
-                                    alFileTimer.Add(lineFromFile);
+                                    alFileTimer.Add(strLine);
                                 }
                             }
                         }
@@ -172,5 +180,64 @@
                 return;
             }
         }
+
+        /// <summary>
+        /// Prepares a line for parsing: surrounding blanks are removed and, for key=value lines,
+        /// the blanks around the key and around the value as well. Blank lines and lines starting
+        /// with // (after any indentation) carry nothing to parse.
+        /// </summary>
+        /// <param name="strRawLine">line as read from the file</param>
+        /// <returns>normalized line, or null for a blank or comment line</returns>
+        private static string NormalizeLine(string strRawLine)
+        {
+            string strLine = strRawLine.Trim();
+            if (strLine.Length == 0 || strLine.StartsWith("//"))
+            {
+                return null;
+            }
+
+            if (IsSectionHeader(strLine))
+            {
+                return strLine;
+            }
+
+            int iSeparator = strLine.IndexOf('=');
+            if (iSeparator > 0)
+            {
+                string strKey = strLine.Substring(0, iSeparator).Trim();
+                string strValue = strLine.Substring(iSeparator + 1).Trim();
+                strLine = strKey + "=" + strValue;
+            }
+
+            return strLine;
+        }
+
+        /// <summary>
+        /// Tells whether a normalized line is a section header such as [Debug]
+        /// </summary>
+        /// <param name="strLine">normalized line</param>
+        /// <returns>true when the line is enclosed in square brackets</returns>
+        private static bool IsSectionHeader(string strLine)
+        {
+            return strLine.StartsWith("[") && strLine.EndsWith("]");
+        }
+
+        /// <summary>
+        /// Tells whether a normalized line is the header of the named section, ignoring case and
+        /// blanks inside the brackets
+        /// </summary>
+        /// <param name="strLine">normalized line</param>
+        /// <param name="strName">section name without brackets</param>
+        /// <returns>true when the line opens the named section</returns>
+        private static bool IsSection(string strLine, string strName)
+        {
+            if (!IsSectionHeader(strLine))
+            {
+                return false;
+            }
+
+            string strSection = strLine.Substring(1, strLine.Length - 2).Trim();
+            return String.Equals(strSection, strName, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
